When a screen under test does not finish within the two-minute limit of Ui.Run, the test gets a TimeoutException, but whatever the screen is waiting on stays open. That might be a program dialog nobody answered or a file dialog opened while no file was set. The next test then inherits it. The leftover dialog can take that test's file or dialog action, and old messages show up in its LastMessage. A screen that never returns stalls every later test for two minutes each. A timed-out screen should be wound down and forgotten, so that one failure stays one failure.

Today Ui.Run posts the action to the screen thread with BeginInvoke and waits two minutes on its wait handle. If the handle is not signalled, it throws a TimeoutException and returns to the test. Nothing is done about the action itself. It is still running on the screen thread, usually blocked inside a modal loop: a ShowDialog of a program form, an open or save dialog, or a chain of them. The timer keeps ticking in that loop and keeps looking at Application.OpenForms on every tick.

That is where the leak comes from. AnswerMessageBoxes treats every open form alike, with no idea which test it belongs to. A file dialog opened while NextFile was null just sits there, because the branch requires NextFile != null. Take a test that leaves NextFile null and runs a click that opens a save dialog. Under the present lines it waits two minutes, throws "The screen did not answer within two minutes.", and leaves the dialog open. The next test sets NextFile to some path before its own action. Within 50 milliseconds the stale dialog gets that path typed in and its openSaveButton clicked, and it finishes the old test's save. The new test's dialog then finds NextFile already null. The same happens with a modal program form and NextDialog: the first modal form of the program in OpenForms receives the action, even though it belongs to a test that already failed.

Messages leak as well. Whatever MessageBoxes the stuck action shows afterwards are added to Messages. The next test that calls LastMessage may read one of those texts instead of its own. Later Run calls probably still get their invoke processed inside the stuck modal loop, but nested under a dialog that disables the other windows. If the action is not in a modal loop at all but simply never returns, every later Run waits its full two minutes.

The fix belongs in Ui, because only Ui knows that it has given up on an action. When the wait times out, Run will set a volatile flag, abandoning, before anything else. While it is set, the timer keeps answering MessageBoxes first as before, since closing a form may itself ask something. For every other form that is a file dialog form (DeclaringType is CommonDialog) or a modal form of the program's assembly, it calls Close instead of answering it. The flag stays set for up to thirty seconds while Run waits on the same handle. The timer repeats the closing on every tick, so dialogs that open while the action unwinds are closed too. Once the action ends, or the thirty seconds pass, the flag is cleared in a finally. The TimeoutException with its existing text is then thrown as before, so tests see the same exception.

I considered clearing NextFile, NextDialog and Messages in TestEnvironment.Reset instead. Every test class calls Reset, but the Screen helper only calls Start. More to the point, clearing state does not close the form that would take the next value, so it only hides half of the problem. I also avoid clearing NextFile and NextDialog after every completed Run. A test may set NextFile and then make two Run calls, the second of which opens the dialog, and that must keep working. Only the abandoned case forgets them.

Run clears NextFile and NextDialog from the test thread while the timer reads them on the screen thread. Today the timer reads each twice: once in the condition and once when using it. A clear in between could type a null file name or pass a null delegate to BeginInvoke. So each branch now takes the value once with Interlocked.Exchange against null and skips the form if there was nothing to take. That also takes over the old separate assignments of null. The outcomes stay the same. A file dialog with no file set is left alone as before, because the old chain fell through to a modal-program check that a dialog of the framework's assembly does not pass. A modal program form with no NextDialog is left alone too.

Some actions do not end even after everything is closed. A busy loop, or a modal form from outside the program's assembly, would do that. For that case Run keeps the handle in a static field, stuck. Every later Run checks whether stuck is set and not yet completed. If so it throws a TimeoutException at once, saying an earlier screen has still not answered, rather than waiting two more minutes for nothing. If the old action does finish later, IsCompleted turns true and Run works normally again.

After the wait, the abandoning step also clears Messages under its lock. Whatever the failed test's screens showed while being closed cannot be reported as the next test's last message. A test that catches the TimeoutException does not lose anything it could rely on, because LastMessage forgets earlier messages anyway.

There are some edge cases. Closing a program form may raise its own MessageBox, such as a question about unsaved data. That box is answered by the first branch on the next tick, and any further dialog it opens is closed on the tick after. FormMain is closed only if it is shown modally, because non-modal forms are left alone just as they are today. A NextDialog action that was already posted with BeginInvoke before the timeout may still run. Whatever it opens is modal and gets closed while the flag is up. Run<T> goes through Run and inherits all of this.

The class comment claims nothing about timeouts today. I extend it to say that screens left waiting are closed, so that they take neither the next test's NextFile nor its NextDialog. I also document the two new fields where they are declared.

A test should pin down the leak case. It opens a save dialog with NextFile null and expects the TimeoutException. Then, in a fresh Run, it sets NextFile and opens the dialog again, and checks that the file lands in the second dialog and that LastMessage holds only the second action's text. A cheaper check is that after the timeout Application.OpenForms holds no modal form of the program and no file dialog form.

@@ -92,7 +92,9 @@
     /// <summary>
     /// Runs the screens on one thread of their own with a message loop, as the program does, and
     /// answers each MessageBox (pressing its first button) while keeping its text in Messages, and
-    /// each open or save file dialog with NextFile.
+    /// each open or save file dialog with NextFile. When an action does not finish in time, the
+    /// screens it left waiting are closed, so that they neither take the next test's NextFile or
+    /// NextDialog nor keep the thread from the next test.
     /// </summary>
     static class Ui
     {
@@ -112,6 +114,17 @@
         /// it is shown.
         /// </summary>
         public static Action<Form> NextDialog;
+
+        /// <summary>
+        /// Set while Run gives up on an action that did not finish in time: the timer then closes
+        /// every screen still waiting instead of answering it.
+        /// </summary>
+        static volatile bool abandoning;
+
+        /// <summary>
+        /// An action given up on that did not end even once its screens were closed.
+        /// </summary>
+        static IAsyncResult stuck;
 
         static Ui()
         {
@@ -143,25 +156,38 @@
                     lock (Messages) Messages.Add((string)messageText.GetValue(form));
                     form.Close();
                 }
-                else if (form.GetType().DeclaringType == typeof(CommonDialog) && NextFile != null)
-                {
+                else if (abandoning)
+                {
+                    // Run has given up on the action: close the screens it waits on, so that it
+                    // ends instead of lingering into the next test.
+                    if (form.GetType().DeclaringType == typeof(CommonDialog)
+                        || form.Modal && form.GetType().Assembly == typeof(FormMain).Assembly)
+                        form.Close();
+                }
+                else if (form.GetType().DeclaringType == typeof(CommonDialog))
+                {
+                    // Take the file once, as Run may forget it from the test's thread meanwhile.
+                    string file = Interlocked.Exchange(ref NextFile, null);
+                    if (file == null) continue;
                     object dialog = form.GetType().GetField("owner", Private).GetValue(form);
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = NextFile;
-                    NextFile = null;
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = file;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
                 }
-                else if (form.Modal && form.GetType().Assembly == typeof(FormMain).Assembly && NextDialog != null)
-                {
+                else if (form.Modal && form.GetType().Assembly == typeof(FormMain).Assembly)
+                {
+                    Action<Form> next = Interlocked.Exchange(ref NextDialog, null);
+                    if (next == null) continue;
                     // Run after this tick, so that the timer goes on answering the MessageBoxes
                     // the action leads to.
-                    invoker.BeginInvoke(NextDialog, form);
-                    NextDialog = null;
+                    invoker.BeginInvoke(next, form);
                 }
             }
         }
 
         public static void Run(Action action)
         {
+            if (stuck != null && !stuck.IsCompleted)
+                throw new TimeoutException("An earlier screen has still not answered, so the screens cannot be run.");
             Exception error = null;
             var done = invoker.BeginInvoke((MethodInvoker)(() =>
             {
@@ -169,8 +195,32 @@
                 catch (Exception ex) { error = ex; }
             }));
             if (!done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(2)))
+            {
+                Abandon(done);
                 throw new TimeoutException("The screen did not answer within two minutes.");
+            }
             if (error != null) throw new Exception(error.Message, error);
+        }
+
+        /// <summary>
+        /// Closes the screens that an action given up on left waiting, so that it ends before the
+        /// next test runs, and forgets what was meant for it: the file and the dialog it never
+        /// reached and the messages it showed.
+        /// </summary>
+        static void Abandon(IAsyncResult done)
+        {
+            abandoning = true;
+            NextFile = null;
+            NextDialog = null;
+            try
+            {
+                if (!done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30))) stuck = done;
+            }
+            finally
+            {
+                abandoning = false;
+            }
+            lock (Messages) Messages.Clear();
         }
 
         public static T Run<T>(Func<T> func)
